Scan detection reports things that are not scans. When the terminator arrives alone, or after text typed too slowly for a scanner, ItemScanned is still raised, with an empty barcode. When the system clock is set back, keys typed long before are treated as scanner input and end up in front of the next barcode, and IsScanning can stay true until the clock catches up.

ItemScanned should only be raised with a non-empty barcode. Key times 750 ms or more apart should count as a pause in either direction, for IsScanning too. Ordinary scans must give the same barcode as today.

I start from what ItemScanned promises its listeners: the sender is the barcode string. The closing check in CheckQueueForBarcode only looks at itemscanned, and the comment there ties that flag to the terminator alone. Nothing asks whether any key in front of the terminator made it into LastBarcode. A person who presses Enter by itself therefore produces a scan with an empty string as its barcode.

The same happens after slow typing. Suppose A and B are typed, and Enter follows two seconds after B. With a carriage return as the terminator, the walk takes Enter first, then finds B 2000 ms before it, which is over the limit, so the walk ends there. LastBarcode is still the empty string from the reset, yet the event fires. A handler that looks up an asset by that string probably has to defend itself or shows a pointless "not found".

The second weakness is in how the gap is measured. The walk subtracts the older key's time from the time of the key that follows it and asks whether the result is under maxScannerTimeBetweenKeyPress. A negative result is always under it. The present code even depends on this: curKeyTime begins as DateTime.MinValue, so the first subtraction is hugely negative and the newest key passes.

Negative results also occur for real keys, because these are wall-clock times. IsScanning compares them with DateTime.Now, which is local time and moves back an hour when daylight saving ends, or whenever someone corrects the clock. A key recorded before that moment then carries a later time than the key that follows it, and it passes as scanner input however long the true pause was.

Here is an example with values. The key 7 is typed at 02:59:50, the clock goes back an hour, and at 02:10:00.000 a scanner sends 1, then 2 at 20 ms and the terminator at 40 ms. The present walk accepts 2 and 1 at 20 ms each, then computes minus 49 minutes 50 seconds for the 7, finds that below 750, and reports 712. With the distance taken without its sign, that last step is 2,990,000 ms, the walk ends, and the barcode is 12.

IsScanning has the same flaw and shows it for longer. In the same situation, if the 7 is still the latest key when the clock reads 02:10:00, the elapsed time is negative and the property says somebody is scanning. It goes on saying so until the clock passes 02:59:50.750, unless another key or an emptied queue changes the answer first. Code that holds something back while a scan is in progress would be stuck for most of an hour.

Both places ask the same question, so I want one private helper to answer it: are two recorded times less than maxScannerTimeBetweenKeyPress apart, in either order. Using TimeSpan.Duration keeps the strict comparison, so a gap of 749 ms still counts and one of exactly 750 ms still does not. For times in their normal order the answer is the same as before, which is what keeps ordinary scans unchanged.

I considered rejecting every negative gap outright. That is stricter than it needs to be: a small clock correction in the middle of a scan can put two neighbouring keys a few milliseconds out of order, and cutting the barcode there would turn a good scan into a wrong one. Measuring the distance tolerates that and still refuses large jumps. A monotonic time source would be cleaner, but the times arrive inside PressedKeyInfo, so it would mean changing that type and whoever fills it in.

There is a cost I accept knowingly. If the clock goes back by 750 ms or more between two keys of one scan, today's code still joins them, while the new rule ends the walk and reports only the later part. A forward jump of that size already does this now. A scan lasts a fraction of a second, whereas typed text can wait in the queue for a long time, so a jump is far more likely to fall between old typing and a new scan than inside one.

Once the sign is ignored, the DateTime.MinValue trick stops working, because the newest key would appear to be centuries away from its follower. I make curKeyTime nullable, and the walk accepts a key that has no following key. Starting curKeyTime from the newest key's own time would be shorter, but CheckQueueForBarcode is public and can run on an empty queue, where lastKeyInfo would be null and reading its time would throw.

For the empty barcode, the right place is the check just before the event. At the moment the terminator is recognised nobody knows yet whether older keys will join, so the decision has to wait for the end of the walk. I leave LastBarcode alone there; it is already empty in that case, as it is today. The Console.WriteLine sits behind the same check, so the blank line it prints for a bare terminator goes away as well.

I am deliberately not adding a minimum barcode length. A person who types a single character and presses Enter within 750 ms still looks like a scanner, and a threshold would be a guess about which codes are in use. A one-character barcode is reported today and should go on being reported. The task is about input that the timing rule itself already says is not a scan.

The visible change for callers is that ItemScanned no longer fires with an empty sender. A listener that used such an event as a general signal that Enter was pressed would lose it; I think that is unlikely given how the event is documented, but listeners are still worth checking. The event summary should state the guarantee, and the header comment, the comment at the end of the walk and the one in IsScanning need to describe the distance rule.

Tests should pin down a terminator alone and slow text followed by a terminator, both with no event and an empty LastBarcode. They should also cover the 7, 1, 2 sequence giving 12, a normal fast sequence giving its full text, and two keys a few milliseconds out of order staying in one barcode. Gaps of 749 and 750 ms guard the boundary. For IsScanning, a latest key stamped an hour ahead of now should give false and one stamped just now should give true. A terminator of two characters deserves a case as well, since its first walked key does not match the terminator yet.

@@ -1,9 +1,12 @@
 /*
  * Tells barcode-scanner input apart from typing by timing keystrokes. Add stores each key with its
  * time in a static queue. Once the accumulated text ends with the termination string,
- * CheckQueueForBarcode walks the keys backwards and keeps those that arrived within 750 ms of the
- * following key. A recognised scan raises ItemScanned with the barcode as sender, and initialize
- * then empties the queue. All state is static and shared by every caller.
+ * CheckQueueForBarcode walks the keys backwards and keeps those whose recorded time lies less than
+ * 750 ms from that of the following key, in either direction. A larger distance ends the walk,
+ * whether it comes from a pause or from a system clock that was set back. A scan with at least one
+ * key in front of the terminator raises ItemScanned with the barcode as sender; a terminator with
+ * nothing in front of it raises no event. In both cases initialize then empties the queue. All
+ * state is static and shared by every caller.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,9 @@
 public static class PressedKeyQueue
 {
     /// <summary>
-    /// The sender is the barcode string; the event args are null.
+    /// Raised when a barcode was scanned. The sender is the barcode string, which is never empty;
+    /// the event args are null. A terminator that arrives by itself, or after text typed too slowly
+    /// for a scanner, does not raise it.
     /// </summary>
     public static event EventHandler ItemScanned;
 
@@ -91,11 +96,12 @@
     {
         get
         {
-            // True when the most recent key is less than 750 ms old.
+            // True when the most recent key was recorded less than 750 ms from now. A key with a
+            // time far ahead of the clock was recorded before the clock was set back, and does not
+            // mean that a scan is going on at this moment.
             if (KeyPressCount <= 0) return false;
             var lastKeyPressTime = ((PressedKeyInfo)keyPressQueue[KeyPressCount - 1]).PressedTime;
-            var elapsed = DateTime.Now.Subtract(lastKeyPressTime);
-            return elapsed.TotalMilliseconds < maxScannerTimeBetweenKeyPress;
+            return isWithinScannerTime(lastKeyPressTime, DateTime.Now);
         }
     }
 
@@ -142,6 +148,10 @@
         initialize();
     }
 
+    /// <summary>
+    /// Rebuilds LastBarcode from the newest keys in the queue and raises ItemScanned if they form a
+    /// scan, that is, the terminator with at least one key close enough in time before it.
+    /// </summary>
     public static void CheckQueueForBarcode()
     {
         //Reset
@@ -149,7 +159,9 @@
 
         var lastKeyInfo = (PressedKeyInfo)keyPressQueue[KeyPressCount - 1];
 
-        var curKeyTime = DateTime.MinValue;
+        // Time of the key that follows the one being looked at; null while looking at the newest
+        // key, which has no follower.
+        DateTime? curKeyTime = null;
         var curQueue = string.Empty;
 
         //Aggregate all timings and keys into the current sequence till we find the terminating character
@@ -161,12 +173,12 @@
             curQueue = lastKeyInfo.PressedKey + curQueue;
             var lastTimeKey = lastKeyInfo.PressedTime;
 
-            TimeSpan ts;
-            // On the first step curKeyTime is DateTime.MinValue, so the difference is negative and
-            // always under the limit.
-            ts = curKeyTime.Subtract(lastTimeKey);
-
-            if (ts.TotalMilliseconds < maxScannerTimeBetweenKeyPress)
+            // The newest key has nothing to be timed against, so it always belongs to the sequence.
+            // Every older key must lie close in time to the key that follows it.
+            var partOfSequence = !curKeyTime.HasValue
+                                 || isWithinScannerTime(lastTimeKey, curKeyTime.Value);
+
+            if (partOfSequence)
             {
                 // If current queue contains enter (indicating end of stream of barcode)
                 if (curQueue == BarcodeTerminationCharacter)
@@ -183,8 +195,9 @@
             }
             else
             {
-                // A gap of 750 ms or more ends the walk, and the key before that gap is not added
-                // to the barcode.
+                // A distance of 750 ms or more ends the walk, and the key before it is not added to
+                // the barcode. This covers a pause between the two keys as well as a clock that was
+                // set back between them, when the real gap is unknown.
                 KeyPressCount = 0;
             }
 
@@ -195,11 +208,30 @@
             lastKeyInfo = (PressedKeyInfo)keyPressQueue[KeyPressCount - 1];
         }
 
-        // A scan is only flagged when the newest key on its own equals the terminator.
+        // A scan is only flagged when the newest keys on their own equal the terminator.
         if (!itemscanned) return;
+
+        // The flag says nothing about the keys before the terminator. If none of them was close
+        // enough in time, somebody just pressed the terminator key and there is no barcode.
+        if (string.IsNullOrEmpty(LastBarcode)) return;
+
         Console.WriteLine(LastBarcode);
 
         ItemScanned?.Invoke(LastBarcode, null);
+    }
+
+    /// <summary>
+    /// Tells whether two recorded times lie close enough together to be scanner input.
+    /// </summary>
+    /// <param name="earlier">Recorded time of the key that was pressed first.</param>
+    /// <param name="later">Recorded time of the key after it, or the current time.</param>
+    private static bool isWithinScannerTime(DateTime earlier, DateTime later)
+    {
+        // These are wall-clock times, so the difference is negative when the clock was set back in
+        // between. Only its size counts: a correction of a few milliseconds does not break up a
+        // scan, while a large step back is treated like a pause.
+        var distance = later.Subtract(earlier).Duration();
+        return distance.TotalMilliseconds < maxScannerTimeBetweenKeyPress;
     }
 
     private static void initialize()
